A cold nova pulse adds one blast charge for every enemy it touches, with no upper bound. In a dense wave, a single pulse can fill the blast charge almost at once, which makes the blast abilities too cheap in crowds. Designers need an optional per-pulse limit on the charge a nova can grant. Every enemy hit must still be slowed and damaged. Leaving the limit unset must keep today's behaviour.

Today OnTriggerEnter does `LevelManager.plyrCntrl.blastCharge += 1` for every collider on layer 11, 12 or 14 that the swelling sphere reaches, and nothing tracks how many of those hits belong to one pulse. The comment above that line says so: a pulse that touches four enemies adds four. Charge gain therefore scales directly with crowd size. The same enemy can also count again within one pulse if it leaves the sphere and re-enters before the radius drops to 0. There is no knob for this at all. Slow and damage are tunable through slowEffect, damage and effectTime, but charge is not.

I want a public int, maxChargePerPulse, that sets the most charge one pulse can add. Zero or less means unlimited. An int default of 0 means every existing setup, including prefabs that simply call AddComponent<ColdNova>(), keeps exactly the current behaviour. Next to it goes a private counter, pulseCharge. OnTriggerEnter adds charge only when the cap is off or the counter is still below the cap, and it increments the counter alongside the charge. The slow and damage branch below stays untouched, because only the charge is being limited, not the nova's combat effect.

The counter has to reset at the start of each pulse. I do that as the first statement of Nova(). StartCoroutine runs the coroutine body synchronously up to its first yield, so the reset happens in the same Update call that fires the pulse, before the sphere starts growing again. The other spot the code suggests is next to `timer = Time.time` in Update. That would also work, but putting the reset in Nova ties it to the sphere's own lifecycle. A cap on total charge held, rather than per pulse, would belong to the player controller, not to this component. The per-pulse cap matches what the nova itself controls.

Edge cases. Hits that arrive before the first pulse, for example if the prefab's collider starts with a non-zero radius, count against the first pulse's budget until Nova resets the counter. That is harmless. If novaRate were ever shorter than the roughly one second a Nova coroutine lasts, a new pulse would reset the counter while the old sphere is still up. It is probably longer in practice. A negative cap behaves like 0, meaning unlimited, rather than blocking all charge.

Examples: one pulse touches four enemies. With maxChargePerPulse at 0, blastCharge rises by 4, the same as now. With it set to 2, blastCharge rises by 2, and all four enemies still get ColdSlowed.Effect with coldNovaDamage. A test should pin down both of these cases. It should also check that the counter resets, so a second pulse under a cap of 2 adds 2 again.

@@ -21,6 +21,14 @@
     public ParticleSystem iceGround;
     public AudioSource novaAudio;
     public static float coldNovaDamage;
+
+    /// <summary>
+    /// Most blast charge a single pulse can add. Zero or less means no limit.
+    /// </summary>
+    public int maxChargePerPulse;
+
+    // Blast charge added by the current pulse, reset when each pulse starts.
+    private int pulseCharge;
 
     /// <summary>
     /// Seconds since the last pulse, updated on every unpaused frame.
@@ -59,8 +67,14 @@
     {
         if (other.gameObject.layer == 11 || other.gameObject.layer == 12 || other.gameObject.layer == 14)
         {
-            // Each hit adds one charge, so a pulse that touches four enemies adds four.
-            LevelManager.plyrCntrl.blastCharge += 1;
+            // Each hit adds one charge, so a pulse that touches four enemies adds four, unless
+            // maxChargePerPulse is above zero, in which case a pulse stops adding charge once it
+            // has added that many. Slow and damage still apply to every enemy hit.
+            if (maxChargePerPulse <= 0 || pulseCharge < maxChargePerPulse)
+            {
+                LevelManager.plyrCntrl.blastCharge += 1;
+                pulseCharge += 1;
+            }
             ColdSlowed coldSlowed = other.GetComponent<ColdSlowed>();
             if (coldSlowed == null)
             {
@@ -75,6 +89,7 @@
 
     IEnumerator Nova()
     {
+        pulseCharge = 0;
         float timer = Time.time;
         while (Time.time - timer <= 0.8f)
         {
